The three drop-down lists on the Introduce Parameter Object options page show raw enum member names, so a setting made of several words appears as one run-together identifier beside a label written in plain English. The lists should read like the rest of the page: separate words in sentence case, with abbreviations in capitals left whole. The order of the entries, the values they stand for and what gets saved must stay as they are, so that existing settings still show correctly. The page should no longer depend on the displayed text to know which value was chosen.

The page presents three settings, and each list is filled straight from Enum.GetNames. What the user reads is therefore whatever identifier the source happens to use. A member called ReadWrite, to take an invented name, appears as "ReadWrite", next to labels that are written as ordinary phrases. That is fine for a first version of a page, but the identifier is a programmer's spelling and not a caption.

The reason it cannot simply be respelled is that the displayed string does two jobs. TransferOptionsToUI selects an entry by assigning the ToString name of the option value to SelectedItem, and GetOptionsFromUI casts SelectedItem to string and runs Enum.Parse on it. If I only changed the strings in the list, the first would stop finding its entry and the second would throw on any caption containing a space in the middle of a name. So the text and the value have to be separated before the text can improve.

I do that with a small private entry type, EnumItem, which holds the boxed enum value and the caption. A ComboBox with no display member draws an item through its ToString, so overriding ToString is enough to show the caption, and no data binding is needed. The value is obtained once, by parsing the real member name when the list is filled, and the caption never travels back into Enum.Parse.

There are two other routes the code suggests. One is to keep strings in the list and turn the caption back into a name by removing spaces and ignoring case when parsing. That works for simple names but makes the saved setting depend on undoing a formatting rule, which is exactly the coupling I want to lose. The other is a hand-written caption for every member. It would give the best wording, but the page would then need attention each time one of the enums gains a member, whereas today a new member simply appears. Deriving the caption from the name keeps that property.

The rule for splitting is short. A capital letter that is not the first character starts a new word if the letter before it is not a capital, or if the letter after it is lower case. The first half handles ordinary joined words, and the second half finds the word that follows an abbreviation. A letter that starts a word is lowered only when a lower-case letter follows it, so an abbreviation or a single trailing capital keeps its case. I use the invariant lowering because these are English identifiers, and the letter I should not change shape under a Turkish culture.

Two inputs show it. For ReadWrite, the present lines put "ReadWrite" in the list, and picking it parses "ReadWrite" back to the member. Under the new lines the W follows a lower-case d and precedes a lower-case r, so the caption is "Read write", and picking it hands over the stored ReadWrite value without any parsing. For UseXMLReader the present text is again the bare identifier. The new rule breaks before X, keeps X because M follows, leaves M and L alone, then breaks before R and lowers it, giving "Use XML reader". A one-word name such as Public comes out unchanged.

Showing stored options now means finding an entry by value. ShowValue walks the list, compares each entry's value with Equals, which for boxed enums of the same type is a comparison of the numbers, and selects the first match. If nothing matches, it leaves the selection alone. That is deliberate: assigning SelectedItem a string that is not in the list also leaves the current selection where it is, so an undefined numeric value in the options behaves as it does now and does not suddenly blank the list or throw.

Reading the page back goes through ChosenValue, which takes the list and the value to use when nothing is selected. GetOptionsFromUI still starts from IntroduceParameterObjectOptions.Default and passes each default in as that fallback, so an empty selection keeps its default just as the three null checks arrange today. Making the method generic lets the compiler tie each list's result to the type of the property it is assigned to, though the unboxing cast would not fail if a list were ever filled from a wrong enum with the same underlying type.

One corner is an enum where two members share the same number. Both names would still be listed, as they are now, and both entries carry an equal value, so ShowValue picks the first of them, while the present code picks whichever name ToString returns. The saved value is the same either way, and these three enums probably have no such aliases, but a glance at their definitions settles it. Names with underscores would also read a little oddly under the splitting rule, and they are equally unlikely here.

Nothing outside the page should notice. The plug-in calls LoadOptions and checks for this page's type in the changed options pages, and neither depends on what the lists contain. The options object still receives ordinary enum values, so whatever its Save method writes is the same for the same choices. Entries are added in the order Enum.GetNames returns them, so nobody has to hunt for a setting that has moved.

Captions are slightly longer than the identifiers because of the added spaces, and the lists are fixed at 160 pixels wide. One or two narrow spaces will probably fit in that width, so I leave the layout alone, but the longest caption in each list is worth looking at once on screen. The comments that speak of enum names in the lists and of parsing selections also stop being true, so the header, the AddList summary and the remarks in the two transfer methods need to say what happens now.

A test should pin down the split between text and value. For every member of each of the three enums, showing options that hold it and reading the page back must give the same member. With no selection in a list, reading back must give the default for that setting. For captions, the cases worth fixing are a single word, two joined words, an abbreviation in the middle and a single capital at the end, since those cover each branch of the rule.

@@ -1,12 +1,13 @@
 /*
- * Builds an options page of three drop-down lists, each filled with the member names of one enum,
+ * Builds an options page of three drop-down lists, each offering the members of one enum in words,
  * and moves values between those lists and an IntroduceParameterObjectOptions object. The page
  * events drive the flow: on PreparePage the options are read from the event's storage and shown,
- * and on CommitChanges the selected names are parsed back into an options object and saved.
+ * and on CommitChanges the values of the selected entries go into an options object and are saved.
  * Category and page name come from static methods, so the static Storage property and LoadOptions
  * reach the same settings without a page instance.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.SolriNex.Core;
 
@@ -23,6 +24,45 @@
 		ComboBox cbType;
 		ComboBox cbNest;
 
+		/// <summary>
+		/// One list entry. The list draws ToString, so the caption is only for reading, and the
+		/// value reaches the options without the displayed text being parsed.
+		/// </summary>
+		class EnumItem
+		{
+			public readonly object Value;
+			readonly string caption;
+
+			public EnumItem(Type enumType, string name)
+			{
+				Value = Enum.Parse(enumType, name);
+				caption = GetCaption(name);
+			}
+
+			/// <summary>
+			/// Splits a member name into words in sentence case, like the labels beside the lists.
+			/// A run of capitals stays together, so "UseXMLReader" gives "Use XML reader".
+			/// </summary>
+			static string GetCaption(string name)
+			{
+				StringBuilder text = new StringBuilder();
+				for (int i = 0; i < name.Length; i++)
+				{
+					bool beforeLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+					bool startsWord = i > 0 && char.IsUpper(name[i]) && (beforeLower || !char.IsUpper(name[i - 1]));
+					if (startsWord)
+						text.Append(' ');
+					text.Append(startsWord && beforeLower ? char.ToLowerInvariant(name[i]) : name[i]);
+				}
+				return text.ToString();
+			}
+
+			public override string ToString()
+			{
+				return caption;
+			}
+		}
+
 		public OptIntroduceParameterObject()
 		{
 			// Tops of 8, 36 and 64 give each row 28 pixels, and AddList puts the label 3 pixels
@@ -36,8 +76,8 @@
 		}
 
 		/// <summary>
-		/// Labels start at x 8 and lists at x 180. DropDownList style allows only the listed enum
-		/// names, which is what lets GetOptionsFromUI parse any selection with Enum.Parse.
+		/// Labels start at x 8 and lists at x 180. DropDownList style allows only the listed
+		/// entries, so any selection GetOptionsFromUI meets is an EnumItem holding an enum value.
 		/// </summary>
 		ComboBox AddList(string caption, Type values, int top)
 		{
@@ -47,7 +87,8 @@
 			label.Location = new System.Drawing.Point(8, top + 3);
 			ComboBox list = new ComboBox();
 			list.DropDownStyle = ComboBoxStyle.DropDownList;
-			list.Items.AddRange(Enum.GetNames(values));
+			foreach (string name in Enum.GetNames(values))
+				list.Items.Add(new EnumItem(values, name));
 			list.Location = new System.Drawing.Point(180, top);
 			list.Width = 160;
 			Controls.Add(label);
@@ -93,23 +134,41 @@
 
 		void TransferOptionsToUI(IntroduceParameterObjectOptions options)
 		{
-			// The items are enum names, so each value's ToString name selects the matching entry.
-			cbAccess.SelectedItem = options.ParameterObjectAccess.ToString();
-			cbType.SelectedItem = options.ParameterObjectType.ToString();
-			cbNest.SelectedItem = options.NestParameterObject.ToString();
+			ShowValue(cbAccess, options.ParameterObjectAccess);
+			ShowValue(cbType, options.ParameterObjectType);
+			ShowValue(cbNest, options.NestParameterObject);
+		}
+
+		/// <summary>
+		/// Selects the first entry holding the value. A value without an entry leaves the
+		/// selection as it is.
+		/// </summary>
+		static void ShowValue(ComboBox list, object value)
+		{
+			foreach (EnumItem item in list.Items)
+			{
+				if (item.Value.Equals(value))
+				{
+					list.SelectedItem = item;
+					return;
+				}
+			}
+		}
+
+		static T ChosenValue<T>(ComboBox list, T defaultValue)
+		{
+			EnumItem item = (EnumItem)list.SelectedItem;
+			return item != null ? (T)item.Value : defaultValue;
 		}
 
 		IntroduceParameterObjectOptions GetOptionsFromUI()
 		{
-			// Starting from Default means a list with nothing selected keeps its default value,
-			// and the null checks keep a missing selection from reaching the string cast.
+			// Starting from Default and passing each default on means a list with nothing
+			// selected keeps its default value.
 			IntroduceParameterObjectOptions options = IntroduceParameterObjectOptions.Default;
-			if (cbAccess.SelectedItem != null)
-				options.ParameterObjectAccess = (ParameterObjectAccess)Enum.Parse(typeof(ParameterObjectAccess), (string)cbAccess.SelectedItem);
-			if (cbType.SelectedItem != null)
-				options.ParameterObjectType = (ParameterObjectType)Enum.Parse(typeof(ParameterObjectType), (string)cbType.SelectedItem);
-			if (cbNest.SelectedItem != null)
-				options.NestParameterObject = (NestParameterObject)Enum.Parse(typeof(NestParameterObject), (string)cbNest.SelectedItem);
+			options.ParameterObjectAccess = ChosenValue(cbAccess, options.ParameterObjectAccess);
+			options.ParameterObjectType = ChosenValue(cbType, options.ParameterObjectType);
+			options.NestParameterObject = ChosenValue(cbNest, options.NestParameterObject);
 			return options;
 		}
 
